The inventory scroll range and the centering rows disagree about how long the list is. When the player holds more weapons, items or protection than the item max, the centering rows are built for the full owned count. The bottom scroll-range sprite, however, stops at the item max, so the over-limit entries, the very ones the stock counter blinks red about, can fall outside the scrollable area. An item max that does not fill whole rows is also cut short. The scroll range should cover the same rows the centering targets do.

`UpdateScrollRange` places the top and bottom range sprites that take the place of `SetRect` for the scroll view's bounds check. The top goes at half a cell height. The bottom goes at `-cellHeight * ((float)pMax / RoomViewController.MAX_INVENTRY_ITEM_COL)`, where `pMax` is `PlayerParamsManager`'s item max. That bottom is a fractional row count taken from the limit alone.

`InitCenterOnChildTargets` sizes the same list differently. It takes the largest of the owned item, weapon and protection counts, adds materials when `addMaterialCount` is set, and uses that value when it exceeds the item max. It then rounds up with `Mathf.CeilToInt`. Its own comment spells out the intent: rows are built statically from the limit only when the owned count does not exceed it. The centering rows therefore already know about over-stock, and the scroll range does not.

The two functions cover the same scroll views. Their results differ whenever the stock is over the limit. That is a state this class deliberately supports, since `UpdateTotalItemNum` sets `_isStockOver` for a strictly greater count and `UpdateItemStockOver` blinks the label red. The player is told to get rid of surplus entries, but the range sprites probably keep the view from scrolling down to the last of them.

Take a cell height of 120, 5 columns, an item max of 100 and 120 weapons. Today the bottom sits at -2400, which covers 20 rows, while `InitCenterOnChildTargets` builds 24 rows. Under the new code both use 24 rows, and the bottom goes to -2880. Now take an item max of 102 with nothing over the limit. Today the bottom is at -2448, or 20.4 rows, while the centering targets number 21. The bottom should be -2520 so the partial last row is treated as a whole row, like everywhere else in this class.

The fix is to give both functions one source for the row count. I will move the count-and-ceil logic out of `InitCenterOnChildTargets` into a protected `GetInventoryRowCount(bool addMaterialCount = false)` and keep its body as it is: the same getters, the same comparison order, the same `itemMax >= maxVal` fallback and the same `CeilToInt`. `InitCenterOnChildTargets` then calls it and goes on to its existing early-return check against the first parent's child count and its rebuild loops, which stay the same. `UpdateScrollRange` calls it too, and multiplies the cell height by the integer row count.

I considered fixing only `UpdateScrollRange` in place, with its own max-of-counts logic and `CeilToInt`. That would leave two copies of the sizing rule that must be kept in step by hand, and the mismatch is exactly what went wrong here. I also considered having `UpdateScrollRange` read the number of rows already built under `_centerOnChildTargetParentArray`. That makes the result depend on call order. It would also depend on `Destroy` being deferred, so child counts can be stale within the same frame. Computing the count from the save data in both places avoids both problems.

`InitCenterOnChildTargets` can optionally add the material count, so `UpdateScrollRange` needs the same knob to stay consistent. I will add an optional `bool addMaterialCount = false` parameter. `SellView` calls `UpdateScrollRange` with only the grid and calls `InitCenterOnChildTargets` with `false`, so it compiles unchanged and gets matching sizes. Callers that build centering rows with materials can pass `true` to both. The new method's name is the only new member. Nothing existing is renamed.

What callers will notice is that the range bottom moves further down whenever the owned count exceeds the item max, or the item max is not a multiple of the column count. When the item max fills whole rows and nothing is over it, the value is unchanged. For example, an item max of 100 with 5 columns still gives -2400 and a top of 60. The top sprite and the parent reset to the origin stay as they are. The count now also includes the protection and weapon totals, and `getUserItemNum()` is called without `isUsePako`, exactly as `InitCenterOnChildTargets` already does. I will not introduce the `isUsePako` variant here, because that would make the two sizes drift apart again.

The class header comment says the range sprites and centering rows are sized from the item max, which will no longer be accurate. I will reword it to say they share one row count taken from the larger of the item max and the owned counts, rounded up to whole rows. The inline examples in `UpdateScrollRange` also need updating, because the old comment explicitly says partial rows are not rounded up. The example moves to the new method, where the 100/120/5 case yielding 24 rows still holds.

A test should pin down three cases. First, item max 100, 5 columns, no over-stock: 20 rows and a bottom of -20 cell heights, matching today. Second, item max 102: 21 rows from both functions. Third, an over-limit weapon count of 120 against a max of 100: 24 rows for both the range sprite and the centering targets. A fourth case with `addMaterialCount` true should check that the materials are added to the maximum before the comparison with the item max, as they are now.

@@ -3,8 +3,10 @@
  * counter label and its red blink when the stock is over the limit, button grey-out state, lock
  * and favorite checks, and scroll setup. UpdateTotalItemNum sets _isStockOver, _userItemNum and
  * _userItemMaxNum. UpdateItemStockOver then reads _isStockOver on later calls to drive the blink.
- * The scroll-range sprites, scroll bars and centering rows are all sized from
- * PlayerParamsManager's item max and RoomViewController.MAX_INVENTRY_ITEM_COL. Most methods act on
+ * The scroll-range sprites and centering rows share one row count: the larger of
+ * PlayerParamsManager's item max and the owned counts, rounded up to whole rows of
+ * RoomViewController.MAX_INVENTRY_ITEM_COL, so items held over the limit stay reachable. The
+ * scroll bars follow the panel clip regions. Most methods act on
  * serialized arrays, and those arrays must line up index by index with the panels passed in.
  */
 using System.Collections.Generic;
@@ -302,15 +304,16 @@
 	}
 
 	//UIScrollView CheckBounds用.SetRectの代わりに使う
-	protected void UpdateScrollRange(UIGrid targetGrid) {
+	protected void UpdateScrollRange(UIGrid targetGrid, bool addMaterialCount = false) {
 		// Places the top and bottom range sprites that bound the scroll view. The top sits half a
-		// cell above the origin, and the bottom sits one cell height per row of the item max below
-		// it.
-		int pMax = PlayerParamsManager.GetInstance().GetItemMax();
+		// cell above the origin, and the bottom sits one cell height per row below it. The row
+		// count is the same one InitCenterOnChildTargets builds, so pass the same addMaterialCount.
+		int scrRow = GetInventoryRowCount(addMaterialCount);
 		float topVal = targetGrid.cellHeight/2f;	//プラスの値で計算する
-		// The division is in float, so a partial row is not rounded up. For example, a cell height
-		// of 120, an item max of 100 and 5 columns give a top of 60 and a bottom of -2400.
-		float botVal = -targetGrid.cellHeight * ((float)pMax / RoomViewController.MAX_INVENTRY_ITEM_COL);
+		// A partial row counts as a whole row. For example, a cell height of 120, 5 columns and an
+		// item max of 100 give a top of 60 and a bottom of -2400. An item max of 102 gives 21 rows
+		// and a bottom of -2520, and an item max of 100 with 120 weapons gives 24 rows and -2880.
+		float botVal = -targetGrid.cellHeight * scrRow;
 
 		for(int i=0; i<_scrollRangeTopSpriteArray.Length; i++) {
 			_scrollRangeTopSpriteArray[i].transform.parent.localPosition = new Vector3(0f, 0f, 0f);
@@ -345,32 +348,9 @@
 	//MEMO:(ChildをInstantiateで生成するとなぜか機能しないので各行ずつ格納する)
 	protected void InitCenterOnChildTargets(UIGrid targetGrid, bool addMaterialCount = false) {
 		// Builds the empty row objects used as centering targets under every parent in
-		// _centerOnChildTargetParentArray. The row count covers the largest owned count (weapons,
-		// items or protection, plus materials when asked) or the item max, whichever is higher.
-		int itemMax = PlayerParamsManager.GetInstance().GetItemMax();
-		int userItemNum = SaveDataManager.GetInstance().PlayerParams.getUserItemNum();
-		int userWeaponNum = SaveDataManager.GetInstance().PlayerParams.getUserWeaponNum();
-		int userProtectionNum = SaveDataManager.GetInstance().PlayerParams.getUserProtectionNum();
-
-		int maxVal = userItemNum;
-		if(maxVal < userWeaponNum) {
-			maxVal = userWeaponNum;
-		}
-		if(maxVal < userProtectionNum) {
-			maxVal = userProtectionNum;
-		}
-		if(addMaterialCount) {
-			maxVal += SaveDataManager.GetInstance().PlayerParams.getUserMaterialNum();
-		}
-
-		//現在取得しているアイテムが上限値を超えていなければ、静的に上限値から生成
-		if(itemMax >= maxVal) {
-			maxVal = itemMax;
-		}
-
-		// For example, an item max of 100, counts of 80, 120 and 30, and 5 columns give maxVal 120
-		// and 24 rows.
-		int scrRow = Mathf.CeilToInt((float)maxVal / RoomViewController.MAX_INVENTRY_ITEM_COL);
+		// _centerOnChildTargetParentArray, one per row from GetInventoryRowCount. UpdateScrollRange
+		// uses the same count for the bottom range sprite.
+		int scrRow = GetInventoryRowCount(addMaterialCount);
 
 		//生成済みの行数と必要な行数が一致していれば行わない
 		if(_centerOnChildTargetParentArray[0].transform.childCount == scrRow) {
@@ -411,6 +391,39 @@
 	}
 
 	/// <summary>
+	/// Rows the inventory lists need. Shared by UpdateScrollRange and InitCenterOnChildTargets so
+	/// the scroll range and the centering rows always agree.
+	/// </summary>
+	protected int GetInventoryRowCount(bool addMaterialCount = false) {
+		// The count covers the largest owned count (weapons, items or protection, plus materials
+		// when asked) or the item max, whichever is higher, rounded up to whole rows.
+		int itemMax = PlayerParamsManager.GetInstance().GetItemMax();
+		int userItemNum = SaveDataManager.GetInstance().PlayerParams.getUserItemNum();
+		int userWeaponNum = SaveDataManager.GetInstance().PlayerParams.getUserWeaponNum();
+		int userProtectionNum = SaveDataManager.GetInstance().PlayerParams.getUserProtectionNum();
+
+		int maxVal = userItemNum;
+		if(maxVal < userWeaponNum) {
+			maxVal = userWeaponNum;
+		}
+		if(maxVal < userProtectionNum) {
+			maxVal = userProtectionNum;
+		}
+		if(addMaterialCount) {
+			maxVal += SaveDataManager.GetInstance().PlayerParams.getUserMaterialNum();
+		}
+
+		//現在取得しているアイテムが上限値を超えていなければ、静的に上限値から生成
+		if(itemMax >= maxVal) {
+			maxVal = itemMax;
+		}
+
+		// For example, an item max of 100, counts of 80, 120 and 30, and 5 columns give maxVal 120
+		// and 24 rows.
+		return Mathf.CeilToInt((float)maxVal / RoomViewController.MAX_INVENTRY_ITEM_COL);
+	}
+
+	/// <summary>
 	/// スクロールビューリセット
 	/// </summary>
 	protected void ResetScrollViewDragID(GameObject[] panels)
